The two lookups in the parameter definition pool, by definition id and by type id, each spell out the same steps for merging instance parameters into their results. Anyone changing how that merge works must change it twice and keep both versions in step. The merge rule should be stated once, with the contents and order of both lookups staying exactly as they are.

Both grouping methods end with a loop over instance parameters, and the two loop bodies do the same work. Each converts the group with ToParameterDefinition(true), checks whether the group's key is already in the dictionary, and then either appends to the stored list or adds the new list under that key. Only the dictionary's name differs, definitionsById in one and definitionsByTypeId in the other. The rule that instance entries follow whatever is already stored under a key therefore exists twice. Somebody who adjusts one copy, say the flag passed to the conversion, can easily leave the other behind, and the two lookups would then describe the same parameters differently.

What really distinguishes the methods is the key. One loop groups by the id of the InternalDefinition, the other by the type id of the owning element. Those expressions sit in the foreach headers, and I leave them there, because they are the part a reader needs to see in each method. The body moves into one private helper that takes the target dictionary and a single group. I considered folding both methods into one that receives key selectors, but it would need a separate selector for type parameters and for instance parameters, since the by-type lookup uses different ones. The calls would then be harder to read than the loops they replace.

The helper takes an IGrouping<int, Parameter>, which is exactly what GroupBy yields here, so the key and its parameters travel together and cannot be mismatched. It needs no state from the pool, so it can be static. I keep the order of operations: the whole group is converted to a list first, and only then is the dictionary touched. If a conversion throws, that group has still added nothing, as today. I also keep the ContainsKey check and the indexer instead of rewriting the lookup, so the shared body reads as the same rule with a neutral dictionary name.

Take key 123 holding a list of 5 definitions, and an instance group with key 123 and 8 parameters. The present lines convert the 8 and append them, leaving 13 entries with the original 5 in front. The helper does the same through its definitions argument, and since that is the same dictionary object, the method returns the 13 entries. Now take a group with key 456 and 2 parameters when 456 is absent. Today a new key with 2 entries is added, and the helper takes the same else branch and adds the same 2.

A check should pin both branches for both lookups: an existing key keeps its earlier entries first and gains the instance ones after them, and an unseen key gets only the instance entries, converted with true. Parameter comes from the Revit API, so such a check probably has to run inside a Revit session. No signature of the two grouping methods changes, so whatever calls them needs no adjustment.

@@ -111,16 +111,7 @@
             // Loop through instance parameters grouped by their definition id
             foreach (var instanceGroup in instanceParameters.GroupBy(p => ((InternalDefinition)p.Definition).Id.GetValue_Integer()))
             {
-                var newParameterDefinitions = instanceGroup.Select(q => q.ToParameterDefinition(true)).ToList();
-
-                if (definitionsById.ContainsKey(instanceGroup.Key))
-                {
-                    definitionsById[instanceGroup.Key].AddRange(newParameterDefinitions);
-                }
-                else
-                {
-                    definitionsById.Add(instanceGroup.Key, newParameterDefinitions);
-                }
+                addInstanceGroup(definitionsById, instanceGroup);
             }
 
             return definitionsById;
@@ -137,21 +128,30 @@
 
             foreach (var instanceGroup in instanceParameters.GroupBy(p => p.Element.GetTypeId().GetValue_Integer()))
             {
-                var newParameterDefinitions = instanceGroup.Select(q => q.ToParameterDefinition(true)).ToList();
-
-                if (definitionsByTypeId.ContainsKey(instanceGroup.Key))
-                {
-                    definitionsByTypeId[instanceGroup.Key].AddRange(newParameterDefinitions);
-                }
-                else
-                {
-                    definitionsByTypeId.Add(instanceGroup.Key, newParameterDefinitions);
-                }
+                addInstanceGroup(definitionsByTypeId, instanceGroup);
             }
 
             return definitionsByTypeId;
         }
 
+        /// <summary>
+        /// Converts one group of instance parameters and appends the results to the list already
+        /// stored under the group's key, or adds them as a new key.
+        /// </summary>
+        private static void addInstanceGroup(Dictionary<int, List<ParameterDefinition>> definitions, IGrouping<int, Parameter> instanceGroup)
+        {
+            var newParameterDefinitions = instanceGroup.Select(q => q.ToParameterDefinition(true)).ToList();
+
+            if (definitions.ContainsKey(instanceGroup.Key))
+            {
+                definitions[instanceGroup.Key].AddRange(newParameterDefinitions);
+            }
+            else
+            {
+                definitions.Add(instanceGroup.Key, newParameterDefinitions);
+            }
+        }
+
         #endregion --- Methods ---
     }
 }
